A firmware response can carry both a master and a slave error, as in "er03/07". Today the response object keeps only one number: when a slave error is present, the master error is dropped. A response without a slave error also looks the same as one whose slave error is zero.

Device code that needs to tell the two apart has to parse the raw response string again itself. Please expose the master and slave error codes separately on the firmware response. The combined error code must keep its current value and behaviour.

Today the constructor stores the raw string and calls GetErrorCode. That method builds a regex with the named groups MasterError and SlaveError. If the SlaveError group captured anything, it returns that number. Otherwise it returns the MasterError number, or 0 when there is no er field. For "DMLPid12er03/07" the result is ErrorCode 7. The 3 is parsed by the regex and then thrown away. For "ABer05" the result is ErrorCode 5. From ErrorCode alone, nothing shows whether a slave part existed. The same goes for "ABer05/00", which gives ErrorCode 0 and looks exactly like "AB" with no error field at all. The information is in the match, but the object does not keep it.

I want two read-only properties. MasterErrorCode is an int and is 0 when there is no er field, the same convention ErrorCode already uses. SlaveErrorCode is an int? and is null when the response has no "/digits" part. I make it nullable because "no slave error reported" and "slave error 00" are different facts, and the nullable type keeps them apart. For the master, "no er" and "er00" both meaning 0 matches what ErrorCode already does.

One option is to compute the two values eagerly in the constructor and turn GetErrorCode into an instance method that sets all three properties. That changes when exceptions are raised. Today, if a slave error is present, the master digits are never passed to int.Parse. So a response like "ABer99999999999/07" is built without error and gives ErrorCode 7. Parsing the master eagerly would make that constructor throw OverflowException. I do not want to move any exception into the constructor. So the new properties are computed when they are read, and GetErrorCode keeps its exact order of checks and parses.

To share the pattern between GetErrorCode and the new getters, I move the regex into a private static readonly field, ErrorResponsePattern. A Regex instance is safe to use from several threads, so a static field is fine. The comment that explained the unanchored pattern and gave the "DMLPid12er03/07" example moves into that field's documentation. The precedence comment in GetErrorCode used to say "the example above". That example no longer sits there, so the comment now names the example string itself and points to MasterErrorCode as the place where the master value stays available.

A small private helper, GetErrorGroupValue, reads one named group from the match. It returns null for an empty capture and otherwise returns int.Parse of the digits. It does not call IsMatch first. Any instance that exists already passed the IsMatch check in GetErrorCode, and a null string would already have failed in the constructor. So ResponseString always matches by the time a getter runs.

Some edge cases remain. A master or slave digit run beyond int range throws OverflowException from the getter when it is read, just as the same digits do from GetErrorCode today when they are the ones it parses. A response with no er field gives MasterErrorCode 0 and SlaveErrorCode null, and ErrorCode stays 0. Because the pattern is unanchored and the match is leftmost, the getters see the same captures GetErrorCode used. So ErrorCode always equals SlaveErrorCode if that has a value, and MasterErrorCode otherwise.

The new members live on the concrete FwResponse class only. IFwResponse is left alone, so nothing that implements it elsewhere has to change. ErrorCode, ResponseString and both parameter getters behave as before. Existing callers that read error.FwResponse.ErrorCode or build a response with new FwResponse(...) keep compiling and keep getting the same values. Code that holds the concrete type, as the device classes probably do right after constructing a response, can read the new values directly. Adding them to the interface can follow later if the error-handling paths need them.

Tests should pin down these cases. "DMLPid12er03/07" gives ErrorCode 7, MasterErrorCode 3 and SlaveErrorCode 7. "ABer05" gives 5, 5 and null. "ABer05/00" gives 0, 5 and 0. "ABCD" gives 0, 0 and null. A test with a huge master digit run plus a valid slave should show that construction still succeeds with ErrorCode equal to the slave value, and that only reading MasterErrorCode throws OverflowException.

@@ -8,6 +8,18 @@
     /// </summary>
     internal sealed class FwResponse : IFwResponse
     {
+        #region Fields
+
+        /// <summary>
+        /// The format of a firmware response. The pattern is unanchored and everything after the
+        /// letters is optional, so any string containing two uppercase letters matches.
+        /// Example: "DMLPid12er03/07" gives master error 3 and slave error 7.
+        /// </summary>
+        private static readonly Regex ErrorResponsePattern =
+            new Regex(@"[A-Z]{2,4}(id[0-9]*)?(er(?<MasterError>[0-9]+)([/](?<SlaveError>[0-9]+))?)?.*");
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -42,6 +54,28 @@
         /// The error code.
         /// </value>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the master error code.
+        /// </summary>
+        /// <value>
+        /// The master error code, or 0 if the response carried no er field.
+        /// </value>
+        public int MasterErrorCode
+        {
+            get { return GetErrorGroupValue(this.ResponseString, "MasterError") ?? 0; }
+        }
+
+        /// <summary>
+        /// Gets the slave error code.
+        /// </summary>
+        /// <value>
+        /// The slave error code, or null if the response carried no slave error.
+        /// </value>
+        public int? SlaveErrorCode
+        {
+            get { return GetErrorGroupValue(this.ResponseString, "SlaveError"); }
+        }
 
         #endregion Properties
 
@@ -110,10 +144,7 @@
         /// <exception cref="Quasavel.LannoDex.DeviceLogic.Exceptions.ErrorCodeNotExtractableException">The firmware response string does not match the defined format.</exception>
         private static int GetErrorCode(string responseString)
         {
-            // The pattern is unanchored and everything after the letters is optional, so any
-            // string containing two uppercase letters matches. Example: "DMLPid12er03/07" gives
-            // master 3 and slave 7.
-            var responseMatch = new Regex(@"[A-Z]{2,4}(id[0-9]*)?(er(?<MasterError>[0-9]+)([/](?<SlaveError>[0-9]+))?)?.*");
+            var responseMatch = ErrorResponsePattern;
             if (!responseMatch.IsMatch(responseString))
             {
                 throw new ErrorCodeNotExtractableException("The firmware response string does not match the defined format.");
@@ -121,7 +152,8 @@
 
             var slaveError = responseMatch.Match(responseString).Groups["SlaveError"].Value;
 
-            // A slave error takes precedence over the master error, so the example above yields 7.
+            // A slave error takes precedence over the master error, so "DMLPid12er03/07" yields 7.
+            // The master error stays available through MasterErrorCode.
             // int.Parse throws OverflowException for digit runs beyond int range.
             if (slaveError != string.Empty)
             {
@@ -138,6 +170,17 @@
             return 0;
         }
 
+        /// <summary>Gets the numeric value of a named error group.</summary>
+        /// <param name="responseString">The response string, already validated by the constructor.</param>
+        /// <param name="groupName">The name of the error group.</param>
+        /// <returns>The numeric group value, or null if the group captured nothing.</returns>
+        private static int? GetErrorGroupValue(string responseString, string groupName)
+        {
+            // int.Parse throws OverflowException for digit runs beyond int range.
+            var value = ErrorResponsePattern.Match(responseString).Groups[groupName].Value;
+            return value != string.Empty ? int.Parse(value) : (int?)null;
+        }
+
         #endregion Privates
 
         #endregion Methods
